The simulated receiver accepts squelch and attenuator settings and answers OK, but nothing it reports ever changes. The signal climbs the same way and the squelch always opens above 10, so neither control can be tried without hardware.

Make both controls count in the reported status. The attenuator value should come off the signal, never taking it below 0. The squelch should open only when the resulting signal exceeds the chosen value, with 0 holding it open. Until someone sets either one, the status must be exactly as today. Volume stays accepted without effect.

The dummy receiver exists so that the server and its clients can be exercised with no radio attached. For that it has to behave like a receiver at the points a client can touch. Squelch and attenuator are two such points, and at present they are only polite: SetOption matches ReceiverOptions.Squelch and ReceiverOptions.Attenuator, breaks out of the switch and returns Result.OK. The value is dropped on the spot, and its own summary says nothing is stored.

GetStatus has the other half of the problem. It advances _Signal by one per call, wraps from 255 to 0, copies the byte into Signal and sets SquelchOpen from the fixed comparison _Signal > 10. No setting enters that calculation, so even a stored option would have nowhere to act. Both methods need to change together, with some state between them.

A concrete run shows it. Say a caller sets the squelch to 100 and then polls. Under the present lines the 11th call reports a signal of 11 with the squelch open, exactly as if nothing had been set. Under the new lines the 11th call still reports 11 but the squelch is closed, and it stays closed until the 101st call, where the signal is 101. The signal itself is untouched by the squelch, which is how a client would expect the two to relate.

The second run uses the attenuator. With a value of 20 and the squelch never set, the present lines report 1 on the first call and open at 11 on the 11th. The new lines report 0 for calls 1 to 20, then 1 on the 21st, and the squelch opens on the 31st call, where the level is 31 and the signal 11. At the top of the ramp a level of 255 comes out as 235.

I subtract the attenuator value instead of scaling the signal by it. A real attenuator lowers a logarithmic meter reading by a fixed amount, and subtraction models that directly. It is also easy to predict by hand, which matters for a simulator whose main use is probably in tests. Scaling would need a convention for what 255 means and would introduce rounding. The byte's unit is not defined in these lines, so I treat it as steps of the same scale the signal uses, and I say so in the comment.

Subtraction on bytes needs a floor. If the attenuator is at 20 and the level at 5, a plain cast of the difference in C#'s default unchecked context gives 241, a strong signal out of a weak one. So the attenuation returns 0 whenever the setting is at or above the level. An attenuator of 255 then pins the signal at 0 for the whole ramp, which is a useful way to simulate a dead input.

The squelch decision has to use the attenuated signal, not the raw level. Otherwise a client could see a signal of 0 with an open squelch at a nonzero threshold, a combination that contradicts the numbers it was given. Passing Signal itself into the squelch check makes the two outputs of one call consistent by construction.

Zero deserves its own rule. With a strict greater-than alone, a squelch of 0 would still close whenever the signal is 0, which happens at every wrap and for long stretches once the attenuator is on. Turning a squelch fully down normally means it stays open, so I treat 0 as off and answer open regardless of signal. At the other end, 255 needs no special case: a byte can never exceed 255, so the squelch stays closed.

The defaults carry the compatibility burden. The squelch setting starts at 10 and the attenuator at 0, so a receiver nobody has adjusted reports 1 on the first call, opens at 11 and wraps after 255, the same sequence as now. That matters because there are tests that start this driver by its Dummy type name, and a client test configures it as Radio.Type. If any of them sets one of the two options and then reads status, it will see the new behaviour; that still has to be checked, but it is the very difference being asked for.

I rename _Signal to _Level, because after this change the ramp and the reported signal are two different things. The level is what the simulated antenna sees and keeps moving by one per call whatever the settings are; the signal is what is left after attenuation. Keeping them apart also means that taking the attenuator off restores the reading at the current point of the ramp instead of starting it over. The field is private, so the new name does not reach any caller.

Polling and option changes probably arrive on different threads. Each setting is a single byte, so a read cannot be torn, and I do not see a need to extend the lock(this) used for the handler lists. There is one trap, though: checking the attenuator and then reading it again for the subtraction could straddle a change and slip past the floor. Each helper therefore copies the setting into a local once and works from the copy. A change that lands in the middle of a poll simply counts from that poll or from the next one.

SetOption keeps its contract otherwise. Value is passed by reference, and I leave it as the caller gave it, since every byte is a usable setting and there is nothing to clamp. Unknown options still fall through to Result.ERR_Func. Volume remains accepted without being stored, because this receiver has no audio and GetStatus has no output that a volume could influence; storing a number nobody reads would only look like support.

The settings live as long as the object does. The header says Open, Configure and Close do nothing, and I keep it that way instead of resetting options on Open, which could quietly discard something set beforehand. The header and both method summaries describe the fixed threshold or the dropped values, so they have to be rewritten along with the code.

A test should pin the untouched sequence first: closed at 10, open at 11, and 0 after 255. Then squelch 100 should be closed at 100 and open at 101, squelch 0 should be open even at a signal of 0, and squelch 255 should never open. For the attenuator, 20 should give 0 at level 20 and open the default squelch at level 31, and setting it back to 0 partway through should return the reading to the level without restarting the ramp. Finally, Value should come back unchanged for all three accepted options.

@@ -1,6 +1,8 @@
 /*
  * Simulated receiver with no hardware: Open, Configure and Close do nothing. GetStatus ramps a
- * signal byte and opens squelch above 10. ChangeRadioText steps through a five-text cycle and
+ * level byte, takes the attenuator setting off it to get the signal, and opens squelch when that
+ * signal is above the squelch setting, which starts at 10. SetOption stores both settings; volume
+ * is accepted and ignored. ChangeRadioText steps through a five-text cycle and
  * raises RadioTextChanged. SetTuning clamps the frequency, picks a filter list by mode, snaps the
  * filter into one of three groups and raises AvailableModesChanged. Handler lists are changed
  * under lock(this).
@@ -23,8 +25,26 @@
         const byte EM_FILTER_2 = 15;
         const byte EM_FILTER_3 = 50;
 
+        /// <summary>
+        /// Squelch setting until SetOption changes it: a signal above 10 opens the squelch.
+        /// </summary>
+        const byte EM_SQUELCH_DEFAULT = 10;
+
+        /// <summary>
+        /// Squelch setting that holds the squelch open whatever the signal is.
+        /// </summary>
+        const byte EM_SQUELCH_OFF = 0;
+
         private int _RadioTextI = 0;
-        private byte _Signal;
+
+        // Simulated level at the antenna. It keeps ramping whatever the options are.
+        private byte _Level;
+
+        // Signal that has to be exceeded before the squelch opens, or EM_SQUELCH_OFF.
+        private byte _Squelch = EM_SQUELCH_DEFAULT;
+
+        // Steps taken off the level before it is reported as signal; 0 means no attenuation.
+        private byte _Attenuator = 0;
 
         public Dummy()
         {
@@ -95,19 +115,48 @@
         public void Close() { }
 
         /// <summary>
-        /// _Signal starts at 0, so the first call reports 1; after 255 it wraps to 0. Squelch opens
-        /// from the 11th call, when the signal reaches 11.
+        /// Each call moves _Level one step: it starts at 0, so the first call gives 1, and after 255
+        /// it wraps to 0. Signal is that level with the attenuator taken off, and SquelchOpen is
+        /// decided from the same Signal, so the two always agree. With the default options Signal
+        /// equals the level and squelch opens on the 11th call, when the signal reaches 11.
+        /// Example: with the attenuator at 20 and the squelch at 10, calls 1 to 20 report 0 and
+        /// squelch opens on the 31st call, when the level is 31 and the signal is 11.
         /// </summary>
         public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
         {
             Online = true;
-            if (_Signal == 255)
-                _Signal = 0;
+            if (_Level == 255)
+                _Level = 0;
             else
-                _Signal++;
-            Signal = _Signal;
-            SquelchOpen = _Signal > 10;
-            return Result.OK;
+                _Level++;
+            Signal = Attenuate(_Level);
+            SquelchOpen = IsSquelchOpen(Signal);
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Takes the attenuator setting off a level. The result stops at 0 instead of wrapping
+        /// round to a strong signal.
+        /// </summary>
+        private byte Attenuate(byte Level)
+        {
+            // Read once, so that a concurrent SetOption cannot slip in between check and subtraction.
+            byte Attenuator = _Attenuator;
+            if (Attenuator >= Level)
+                return 0;
+            return (byte)(Level - Attenuator);
+        }
+
+        /// <summary>
+        /// Compares a signal that is already attenuated with the squelch setting. The signal has to
+        /// be above the setting, so 255 never opens.
+        /// </summary>
+        private bool IsSquelchOpen(byte Signal)
+        {
+            byte Squelch = _Squelch;
+            if (Squelch == EM_SQUELCH_OFF)
+                return true;
+            return Signal > Squelch;
         }
 
         private EventHandler<RadioTextChangedEventArgs> _RadioTextChanged;
@@ -124,8 +173,11 @@
         }
 
         /// <summary>
-        /// Volume, squelch and attenuator are accepted with Value left unchanged and nothing
-        /// stored; every other option returns ERR_Func.
+        /// Squelch and attenuator are stored and show in the status from the next GetStatus call.
+        /// Squelch is the signal that has to be exceeded, with 0 holding the squelch open and 255
+        /// holding it closed. Attenuator is the number of steps taken off the level, with 0 for
+        /// none. Volume is accepted but not stored, since there is no audio to scale. Value is left
+        /// unchanged in all three cases; every other option returns ERR_Func.
         /// </summary>
         public Result SetOption(ReceiverOptions Option, ref byte Value)
         {
@@ -134,8 +186,10 @@
                 case ReceiverOptions.Volume:
                 	break;
                 case ReceiverOptions.Squelch:
+                    _Squelch = Value;
                     break;
                 case ReceiverOptions.Attenuator:
+                    _Attenuator = Value;
                     break;
                 default: return Result.ERR_Func;
             }
